A framing reader cannot tell its caller how large a message was. The byte count is internal, and with no maximum request length nothing is counted at all. Callers need the bytes and records consumed so far, with or without a limit, and a way to know whether those figures already cover the whole message. They should stay readable after the reader is closed. Each record must count exactly once. Today the closing record can count twice, and a retry after a failed read charges the previous record again, leaving less budget than it should.

The reader already does most of the work that is wanted here. It adds the length of each finished record to bytesRead so that the next record gets a smaller budget. That number is private, though, and it only exists to serve BytesRemaining. A caller who wants to know how big a message turned out to be has to add up lengths on its own, and it never gets to see a terminator record that is reported as null.

The unlimited case is worse. The constructor sets bytesRead to -1 when maxRequestLength is -1, and AdvanceStreamOffset only adds anything when maxLength is greater than zero. So a reader without a limit has no count at all, only a marker. Simply exposing the field would hand out -1 to exactly those callers who are most likely to care about size, because nothing else bounds it for them.

The marker is not needed for the budget. BytesRemaining decides on maxLength, not on bytesRead, and falls through to -1 when there is no limit. I can therefore start bytesRead at zero in every case and always add to it, and an unlimited record is still created with -1. The constructor comment says the field becomes -1, so that sentence has to change as well.

Exposing the number also brings out a flaw that has been mostly harmless so far. A record that ends the message with TypeFormat None is closed and counted inside ReadRecord, which then returns null. The record stays current, and Close, by its own comment, closes and counts the last record in its finally block. That terminator is therefore counted twice. Nobody notices while the figure is private and the reader is finished, but a published total would be wrong.

Take a limit of 65536 and a message of three records measuring 1000, 500 and 8 bytes, the last being such a terminator. Under the present lines bytesRead goes 1000, 1500, 1508, and then 1516 after Close. With each record counted once it stays at 1508, with three records. Without a limit the same message leaves bytesRead at -1 today, and it should give 1508 and three there too.

There is a second route to double counting. ReadRecord closes and counts the current record before it constructs the next one. If that construction throws, probably because the stream ended early, the assignment never happens and the old record is still current. A further ReadRecord counts it again. After a first record of 1000 bytes under the 65536 limit, the retry gets 63536 bytes today, although 64536 are really left.

Both cases have the same cause: nothing remembers whether the current record has been counted. I want a single flag, recordCounted, which AdvanceStreamOffset sets and which is cleared only once a new record has actually replaced the old one. Putting the check inside AdvanceStreamOffset covers every path that calls it. The alternative, teaching Close to skip terminator records, would fix the first case and leave the second one in place.

The position of the reset matters. It has to come after the new FramingRecord is assigned, so that a throwing constructor leaves the flag set for the old record. It also has to come before the MessageBegin check, because a record rejected there is already current and has not been counted yet. The very first record needs no reset, since the flag starts out false.

For the public side I want BytesRead and RecordsRead. BytesRead is a long: a limited message fits an int, but an unlimited one need not. That makes the subtraction in BytesRemaining a long, so it needs a cast back to int for the value passed to FramingRecord. For the usual case, 65536 minus 1000, the result is 64536 as before. RecordsRead can stay an int.

A record only counts when it is finished, so the totals lag behind the record the caller is working on. For middle records that is easy to explain. For the end it is less obvious. When the end record was itself returned, the next ReadRecord sees MessageEnd and returns null without closing or counting it, so the total lacks that record until Close runs. When the message ends with a terminator, the total is complete as soon as null comes back.

I considered closing and counting a returned end record at the point where null is returned, which would make both endings alike. It would also close a record that the caller may still hold, and that happens nowhere on that path today. Counting it without closing is no better, because every present count follows a Close, and the length of a half-read record may well not be settled. I prefer to leave that behaviour alone and let the caller ask.

That is the job of a third property, TotalsFinal. It is true when the current record has been counted and is the end record. With no record read yet the flag is false, so the null record is never touched. After a broken read the counted record is not the end, so it stays false, and the caller can tell a partial figure from a full one. None of the three properties checks for a closed reader, since after Close is when they are most useful.

One point still has to be checked. GetLength has so far been called only for readers with a limit, and it will now be called for unlimited ones too. I expect it to report the record's own size regardless of the budget the record was given, but it is declared in FramingRecord, and I should confirm there that a budget of -1 does not affect the result. AdvanceStreamOffset will go on calling it only after the record has been closed.

Tests should pin the 1000, 500 and 8 byte message with a limit and without one, expecting 1508 and three both before and after Close. A message whose last record is returned should show TotalsFinal as false after null and true after Close. A stream cut off after the first record should keep 1000 and one through a repeated ReadRecord, with TotalsFinal false. A new reader should report zero, zero and false.

@@ -17,13 +17,20 @@
 
         private Stream stream;
 
-        private int bytesRead;
+        // Totals over the finished records of the message. An unlimited message may be larger than
+        // an int can hold.
+        private long bytesRead;
+
+        private int recordsRead;
+
+        // True once the current record is part of the totals, so that it is never added twice.
+        private bool recordCounted;
 
         private int maxLength;
 
         /// <summary>
         /// The value of maxRequestLength must be positive or -1, where -1 means no limit. In that
-        /// case bytesRead is set to -1 and BytesRemaining reports -1.
+        /// case BytesRemaining reports -1, while bytes and records are still counted.
         /// </summary>
         public FramingReader(Stream stream, int maxRequestLength)
         {
@@ -41,7 +48,47 @@
             }
             this.stream = stream;
             this.maxLength = maxRequestLength;
-            this.bytesRead = (maxRequestLength == -1) ? -1 : 0;
+            this.bytesRead = 0;
+            this.recordsRead = 0;
+            this.recordCounted = false;
+        }
+
+        /// <summary>
+        /// The number of bytes in the finished records of the message, kept with and without a
+        /// limit. A record is finished when ReadRecord moves past it or Close is called, so the
+        /// record the caller is still reading is not included.
+        /// </summary>
+        public long BytesRead
+        {
+            get
+            {
+                return bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// The number of finished records behind BytesRead. A record that only ends the message is
+        /// included, although ReadRecord reports it as null.
+        /// </summary>
+        public int RecordsRead
+        {
+            get
+            {
+                return recordsRead;
+            }
+        }
+
+        /// <summary>
+        /// True when BytesRead and RecordsRead include the record that ends the message. If that
+        /// record was returned by ReadRecord, this becomes true only when Close is called. It stays
+        /// false when the end of the message was never reached.
+        /// </summary>
+        public bool TotalsFinal
+        {
+            get
+            {
+                return (recordCounted && record.MessageEnd);
+            }
         }
 
         public bool CanRead
@@ -76,11 +123,14 @@
             {
                 if (record.MessageEnd)
                 {
+                    // An end record that was returned stays open for the caller. Close counts it.
                     return null;
                 }
                 record.Close();
                 AdvanceStreamOffset(record);
+                // If the constructor throws, the old record stays current and stays counted.
                 record = new FramingRecord(stream, BytesRemaining);
+                recordCounted = false;
                 if (record.MessageBegin)
                 {
                     throw new FramingFormatException(MessageFormatter.GetString("NotMiddleChunkOfMessage"));
@@ -88,7 +138,8 @@
             }
 
             // A record that ends the message with TypeFormat None is closed, counted and reported
-            // as null instead of being returned.
+            // as null instead of being returned. The totals are final from here on, and Close does
+            // not count the record again.
             if ((record.TypeFormat == FramingTypeFormat.None) && (record.MessageEnd))
             {
                 record.Close();
@@ -108,7 +159,7 @@
             {
                 if (maxLength != -1)
                 {
-                    return (maxLength - bytesRead);
+                    return (int)(maxLength - bytesRead);
                 }
                 return -1;
             }
@@ -116,7 +167,9 @@
 
         /// <summary>
         /// Reads forward to the end record and closes each returned body stream. The finally block
-        /// then closes and counts the last record. Setting closed makes a second Close do nothing
+        /// then closes the last record and counts it, unless ReadRecord has counted it already.
+        /// BytesRead, RecordsRead and TotalsFinal can still be used afterwards.
+        /// Setting closed makes a second Close do nothing
         /// and makes ReadRecord throw.
         /// </summary>
         public void Close()
@@ -150,13 +203,16 @@
         }
 
         /// <summary>
-        /// Counting is skipped when there is no limit, so bytesRead stays -1.
+        /// Adds the current record to the totals, with or without a limit. Further calls for the
+        /// same record do nothing, so neither the totals nor the budget are charged twice.
         /// </summary>
         private void AdvanceStreamOffset(FramingRecord record)
         {
-            if (maxLength > 0)
+            if (!recordCounted)
             {
                 bytesRead += record.GetLength();
+                recordsRead++;
+                recordCounted = true;
             }
         }
     }
